DefaultParse on M2C_AddWorldBossTimes reports success for text it could not read. If the braced base section is never closed, or the base class rejects its content, the caller still gets true and the string has not moved. The end of the section is also taken to be the first "}," found, even when that closes a section nested inside. Broken sections should give false and leave the string untouched. A good section should be consumed up to its own closing mark, with inner braces counted as pairs. Empty text, unbraced text and the written format must stay as they are.

DefaultToString and DefaultParse are meant to be two halves of one small format. The writer takes the base text and, when it is not empty, wraps it as "{...},". The reader looks for a leading brace, hands the rest to base.DefaultParse, searches for "}," and moves p past it. The trouble is in what the reader does when one of those steps fails.

At present there are two nested conditions, one on the result of base.DefaultParse and one on pos being at least zero, and neither has an else. If either fails, control falls through to the final return true. Because the work is done on tmp, p is still the original string, opening brace included. The caller is told that all is well while holding text that has not been consumed, and whatever it reads next starts at a brace it did not expect. The comment above the return even states that the result is true whether or not the section parsed, so the return value carries no information.

The simplest input that shows it is "{" on its own. tmp becomes the empty string, and whatever the base says about that, no "}," can be found. Today the method returns true with p still equal to "{". With the new lines it returns false, either because the base refuses or because FindSectionEnd gives -1, and p is still "{". Leaving p alone on failure is worth keeping, since a caller can then report or retry the exact text it passed in. It comes for free as long as p is assigned only on the last step.

The second weakness is the search itself. tmp.IndexOf("},") takes the first match, which is right only if the base has already consumed every inner "},". Take "{{7},},rest". After the first brace is dropped, tmp is "{7},},rest". If the base consumes its own "{7},", what is left starts with "}," and both the old and new lines leave p as "rest". If the base accepts the text but leaves it in place, the old search stops at index 2, the inner closing mark, and p becomes "},rest". The new search steps over the inner pair, stops at index 4, and p becomes "rest". I do not know for certain which of the two the base does, so the reader should be correct in both cases.

I considered demanding that tmp start with "}," right after the base call. That is the strictest reading, but it fails every braced section with content if the base returns true without advancing the string, and the existing search suggests that this was allowed for. Counting depth keeps that tolerance and still finds the right end. I also considered only adding the two missing failure returns and keeping IndexOf, but then a nested section could be reported as a success with p in the wrong place, which is the same false report in another form.

FindSectionEnd therefore starts inside the section at depth zero, adds one for each opening brace and takes one off for each closing brace while the depth is above zero. At depth zero a closing brace counts as the end only when the comma follows it. If it does not, the scan goes on, so content such as "x}y" inside the wrapper is still read to the same place as with the present search. The comparison is ordinal, which suits fixed punctuation better than the culture-sensitive IndexOf overload.

There is one cost. An opening brace in the content with no partner, as in "{a{b},", is now read as an unclosed inner section and gives false, whereas the present lines accept it if the base does. That text cannot be told apart from a nested section that was cut short, so refusing it is the honest answer. Base content is probably made of simple values or balanced groups, so I do not expect it to matter, but it deserves a line in the task.

The refusal by the base now matters where it used to be swallowed. Its DefaultParse must return true for any text that its DefaultToString can produce, otherwise a valid round trip would start to fail here. That is the natural contract, and it still has to be checked against ProtocolBase before this goes in. Unbraced text never reaches the base call, so a message whose base has nothing to say is unaffected.

Since the writer and the reader must agree on the wrapper, I put its two marks in private constants and use them on both sides. DefaultToString gives exactly the same characters as before; the constants only remove the bare 2 that stood for the length of "},". The constructor still sets the same ID, so the case for ProtocolID.M2C_AddWorldBossTimes in NetworkTask has nothing to adapt to. The header comment and the comment before the final return both need new wording, the latter because it would become false.

A test should pin the return value and p together. Empty text and "rest" give true and do not move. "{" gives false and does not move. A complete section followed by "rest" gives true and leaves "rest", both flat and with an inner pair. Finally, whatever DefaultToString returns for a fresh message should parse to true and leave nothing behind.

@@ -1,6 +1,7 @@
 /*
- * Defines a message with no fields of its own. The ID names the event, and every conversion only
- * passes through to the base class.
+ * Defines a message with no fields of its own. The ID names the event, and every conversion hands
+ * the content to the base class. The text form also wraps that content as "{...},", and parsing
+ * checks that the wrapper is complete.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     public class M2C_AddWorldBossTimes : ProtocolBase
     {	
+        // Marks around the base section in the text form. DefaultToString writes them and
+        // DefaultParse reads them.
+        private const char SectionOpen = '{';
+        private const string SectionClose = "},";
+
         public M2C_AddWorldBossTimes()
             : base()
         {
@@ -60,32 +66,60 @@
             // The text is empty unless the base returns something, and in that case it is wrapped
             // as "{...},".
             if (ret != string.Empty)
-                ret = "{" + ret + "}," ;
+                ret = SectionOpen + ret + SectionClose;
             
             return ret;
         }
 
+        /// <summary>
+        /// Reads the text form and moves p past the base section. Returns false, with p unchanged,
+        /// when the section is not closed or the base rejects its content.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if(p == string.Empty)
                 return true;
 
-            if(p[0] == '{')
+            if(p[0] == SectionOpen)
             {
                 string tmp = (p).Substring(1);
-                if(base.DefaultParse(ref tmp))
-                {
-                    int pos = tmp.IndexOf("},");
-                    if(pos >= 0)
-                    {
-                        p = tmp.Substring(pos+2);
-                    }
-                }
+                if(!base.DefaultParse(ref tmp))
+                    return false;
+
+                int pos = FindSectionEnd(tmp);
+                if(pos < 0)
+                    return false;
+
+                p = tmp.Substring(pos + SectionClose.Length);
             }
             
 
-            // Returns true whether or not a braced base section was present or parsed.
+            // Either the base section was read in full, or the text has none, which is valid because
+            // DefaultToString writes no braces for an empty base.
             return true;
+        }
+
+        // Returns the index of the mark that closes the section the text is already inside, or -1
+        // when there is none. Inner pairs of braces are stepped over.
+        private static int FindSectionEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == SectionOpen)
+                {
+                    depth++;
+                }
+                else if (text[i] == SectionClose[0])
+                {
+                    if (depth > 0)
+                        depth--;
+                    else if (string.CompareOrdinal(text, i, SectionClose, 0, SectionClose.Length) == 0)
+                        return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
